Choosing another transfer type in the FTP settings panel does its work twice. Both the radio that loses its check and the one that gains it trigger a full refresh of labels, visibility and the file variable selector, and each label or visibility change can lay the panel out again. Only the final state matters, so the first refresh is wasted, along with most of the layout passes. We want one refresh and at most one layout of the panel per switch. What the panel shows for each type, and when no type is chosen, must stay exactly as it is.

The slow path here is rbType_CheckedChanged. The comment above it says it is attached to CheckedChanged on all five type radios, and the comment inside says it fires once for each radio that changes during a switch. A normal switch changes two radios, so the handler body runs twice for one click.

Neither of those runs is partial. Each of the two calls goes through the lblSelectDir branches, sets cbExistIgnore, lblFileVar and the three folder controls, and finishes with svnFileVar.ShowVarName. The last of these is probably the most expensive, since a selector asked which variable kinds to show most likely refills its list. I cannot confirm that from these lines, but calling it twice with identical flags is waste however much it costs.

The order of events decides which run to keep. When a WinForms RadioButton is given its check, it records its own new state first, then clears its siblings, and only afterwards raises its own CheckedChanged. So when the old radio reports its change, the new one already reads as checked, and its own event is still to come. The first call therefore computes the final state, and the second computes the same thing again.

Take a switch from Sftp to Http. Today the rbSftp event finds rbHttp checked, hides cbExistIgnore, puts entry 16270 on lblFileVar, hides the folder row and calls ShowVarName(true, true, false, false). The rbHttp event then repeats all of it. With the change, the rbSftp event returns at once and the rbHttp event does the work, so ShowVarName is called once instead of twice and the panel ends up looking the same.

A switch from Ftp to Webdav behaves the same way with other values. Today both events put entry 16258 on lblSelectDir and 16282 on lblFileVar, hide cbExistIgnore, keep the folder row visible and call ShowVarName(false, true, false, false). Afterwards only the rbWebdav event does so, with the same entries and the same flags.

The obvious test is to return whenever the sender is unchecked, but that is slightly too broad. If code clears the only checked radio, no second event follows, and today the handler still runs: it hides cbExistIgnore, puts 16270 on lblFileVar, shows the folder row, and leaves both lblSelectDir and the selector alone. To keep that result, I skip only when the sender is unchecked and some other type radio is checked. That is why I want the small helper IsAnyTypeChecked.

Another option is to remember the last applied type and skip when it matches. It would also remove the second run, but it adds a field that must be kept in step with the radios. The sender and the Checked states already hold everything the decision needs, so I prefer to carry no extra state.

I also considered skipping ShowVarName when the flags do not change, for example between Ftp and Sftp, which both pass true first. I leave that call in place. If the selector reads the current set of variables each time, a type switch is one of the moments when a new variable would appear, and dropping the call could leave an old list on screen. One call per switch is a safe saving; none at all is a change in behaviour I cannot justify from here.

The second cost is layout. Setting Visible on a child, or changing the text of an auto-sized label, makes the parent lay itself out. In one run the handler can touch cbExistIgnore, both labels and the two other folder controls, so a single switch may trigger several passes over the same panel, and the intermediate ones are of no use to anyone.

So I suspend layout on scActivityUI.Panel1 before the controls are updated and resume it afterwards with true, which performs the pending layout once. The resume sits in a finally block, because ShowVarName is foreign code and an exception there must not leave the panel frozen. Suspension is counted in WinForms, so it also nests safely if a caller has already suspended the same panel; in that case the layout simply waits for the outer resume.

I move the updating itself into ApplyTransferType, so that the handler is left with two concerns: whether to rebuild, and the layout bracket around it. Inside it, the radios are read into a few locals at the top, because the same three or four questions are asked repeatedly further down. Reading Checked is cheap, so this is more about keeping the conditions consistent than about speed. The order of the branches, the table entries and the flags stay as they are.

SetActivity benefits without any change to its logic. Setting a radio there goes through the same events: if another type was selected before, the panel is rebuilt once rather than twice; if the radio is already checked, nothing is raised, as its comment already says. On the first fill with no radio checked there is only one event, and it comes from a checked sender, so the rebuild still happens before the fields are filled.

A few comments need attention. The one saying that every call rebuilds labels and visibility stops being true, so I reword it around the fact that the states alone decide the result. The summary of the handler should explain the pair of events, since the early return looks odd without that. The IsRadioChecked summary names SaveFtpActivity as its user, and the handler now uses it on its sender, so that gets a mention too. Its cast is harmless here, as only radios raise this event.

A test should put the panel on a form, go through every ordered pair of the five types and compare label texts, visibility and the selector's state with what the present handler gives. It should also clear the only checked radio and check that cbExistIgnore is hidden and the folder row visible. To pin down the gain, it can count Layout events on the panel during one switch and expect no more than one from the handler. Counting ShowVarName calls would need a substitute selector, so a breakpoint or a temporary counter is probably the practical check there.

@@ -2,8 +2,8 @@
  * Lets the user edit an FtpActivity in a WinForms panel and write the edits back to it.
  * SetActivity keeps the activity in the activity field and fills the controls from it. The five
  * transfer-type radios all share rbType_CheckedChanged, which relabels and shows or hides controls
- * for the chosen type. SaveFtpActivity, handed to the inherited SaveActivity member, writes the
- * controls back into that same object, so SetActivity must run before any save.
+ * for the chosen type, once per switch. SaveFtpActivity, handed to the inherited SaveActivity
+ * member, writes the controls back into that same object, so SetActivity must run before any save.
  */
 namespace FtpActivityEditor
 {
@@ -70,45 +70,89 @@
 		}
 
 		/// <summary>
-		/// Attached to CheckedChanged on all five type radios in InitializeComponent.
+		/// Attached to CheckedChanged on all five type radios in InitializeComponent. A switch
+		/// raises the event twice, first for the radio that loses its check and then for the one
+		/// that gains it; only the second call updates the panel.
 		/// </summary>
 		private void rbType_CheckedChanged(object sender, EventArgs e)
 		{
-			if (rbFtp.Checked)
+			// The newly chosen radio already reads as checked when the old one reports its change,
+			// and its own event still follows, so the work is left to that event. If no radio is
+			// checked at all, no second event comes and the panel is updated here.
+			if (!IsRadioChecked(sender) && IsAnyTypeChecked())
+				return;
+
+			// Each text or visibility change could otherwise lay the panel out again.
+			scActivityUI.Panel1.SuspendLayout();
+			try
+			{
+				ApplyTransferType();
+			}
+			finally
+			{
+				// Performs the pending layout once, even if the update failed halfway.
+				scActivityUI.Panel1.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Sets labels, visibility and the file variable selector for the checked type radio.
+		/// rbType_CheckedChanged calls it with the layout of scActivityUI.Panel1 suspended.
+		/// </summary>
+		private void ApplyTransferType()
+		{
+			bool isFtp = rbFtp.Checked;
+			bool isSftp = rbSftp.Checked;
+			bool isHttp = rbHttp.Checked;
+			bool isPassiveOrWebdav = rbFtpPassive.Checked || rbWebdav.Checked;
+
+			if (isFtp)
 			{
 				// If no radio is checked, none of these branches runs and lblSelectDir keeps its
 				// previous text.
 				lblSelectDir.Text = StringResources.StringTable.j4r2aovKf2(16234);
 			}
-			else if (rbSftp.Checked)
+			else if (isSftp)
 			{
 				SetControlText(lblSelectDir, StringResources.StringTable.j4r2aovKf2(16246));
 			}
-			else if (rbFtpPassive.Checked || rbWebdav.Checked)
+			else if (isPassiveOrWebdav)
 			{
 				lblSelectDir.Text = (string)GetString(16258);
 			}
 
-			// The handler fires once for each radio that changes during a switch, so every call
-			// rebuilds labels and visibility from the current Checked states alone; no call relies
-			// on an earlier one.
-			SetControlVisible(cbExistIgnore, rbFtp.Checked || rbSftp.Checked);
+			// Visibility and the file label depend on the current Checked states alone, so one
+			// call after a switch is enough and no call relies on an earlier one.
+			SetControlVisible(cbExistIgnore, isFtp || isSftp);
 			// Passive and Webdav use entry 16282; every other type, including Http, uses 16270,
 			// the label's initial text in InitializeComponent.
-			lblFileVar.Text = (string)((rbFtpPassive.Checked || rbWebdav.Checked) ? GetString(16282) : StringResources.StringTable.j4r2aovKf2(16270));
+			lblFileVar.Text = (string)(isPassiveOrWebdav ? GetString(16282) : StringResources.StringTable.j4r2aovKf2(16270));
 			// The local folder row is hidden only for HTTP; every other type shows it.
-			tbSelectDir.Visible = lblSelectDir.Visible = ivnSelectDir.Visible = !rbHttp.Checked;
-
-			if (rbFtp.Checked || rbSftp.Checked || rbHttp.Checked)
+			tbSelectDir.Visible = lblSelectDir.Visible = ivnSelectDir.Visible = !isHttp;
+
+			if (isFtp || isSftp || isHttp)
 			{
 				// Only the first flag differs between the branches: it is true for Ftp, Sftp and
 				// Http and false for passive and Webdav.
 				svnFileVar.ShowVarName(true, true, false, false);
 			}
-			else if (rbFtpPassive.Checked || rbWebdav.Checked)
+			else if (isPassiveOrWebdav)
 			{
 				svnFileVar.ShowVarName(false, true, false, false);
 			}
+		}
+
+		/// <summary>
+		/// False only while all five type radios are clear. rbType_CheckedChanged uses it to tell a
+		/// switch, where another radio takes over, from a radio that was simply cleared.
+		/// </summary>
+		private bool IsAnyTypeChecked()
+		{
+			return rbFtp.Checked
+				|| rbSftp.Checked
+				|| rbHttp.Checked
+				|| rbFtpPassive.Checked
+				|| rbWebdav.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,7 +182,8 @@
 			{
 				// Setting Checked raises CheckedChanged only when the value changes, so if the
 				// radio is already checked the handler does not run and labels keep their current
-				// state.
+				// state. When another type was checked before, the panel is updated once, by the
+				// event of the radio that becomes checked.
 				rbFtp.Checked = true;
 			}
 			else if (activity.FtpType == FtpType.FtpPassiv)
@@ -560,7 +605,7 @@
 
 		/// <summary>
 		/// Gives the same result as reading Checked directly; SaveFtpActivity uses it for the Sftp
-		/// branch.
+		/// branch and rbType_CheckedChanged for the radio that raised the event.
 		/// </summary>
 		internal static bool IsRadioChecked(object radio)
 		{
